The template tests create a fresh folder under the system temp path for every generated shop and never delete it, so each test run leaves more generated code on disk. The suite also covers only the happy path of a single run. It does not check that running the writer again over an existing output folder gives the same files and text. It does not check that deselecting a table that others point to removes its entity file, its context property and every association to it. Both are common things a user does while working with a schema.

Every test in the class starts from the `Shop` helper. It builds three tables: Customers and Orders are selected, and AuditLogs is not. It wires up associations, calls `TableHelper.UpdateAssociations`, and points `OutputFolder` at a new `Guid` directory under `Path.GetTempPath()`. The helper is static and returns the settings. Nothing keeps track of that folder, and no test removes it. So each run of `CreateAllFilesWritesEachKindForSelectedTables` leaves six generated source files behind, and `KindWithoutTemplateIsSkippedAndMissingTemplateFails` leaves two. On a build machine these pile up without limit.

The simplest fix that suits xUnit is to make the test class `IDisposable`. xUnit creates a new instance per test and calls `Dispose` afterwards. An instance field `outputFolders` can collect every folder that `Shop` hands out, and `Dispose` deletes the ones that exist, recursively. `Shop` has to become an instance method so it can add to that list. It is private to the class, and its only callers are the tests in the class, which call it unqualified, so changing it from static costs nothing. I check `Directory.Exists` before deleting, because a test can fail before the writer has created the folder. The missing-template test in particular throws before the mapping file is written. `Directory.Delete` would then throw inside `Dispose` and hide the real failure.

I considered deleting the folder inline at the end of each test, or wrapping each test in try/finally. Both repeat the same cleanup in every test, and inline deletion skips it whenever an assert throws part way through. Tying the folder's lifetime to the class instance means any new test that calls `Shop()` gets cleanup without having to think about it.

The second gap is that the writer is only ever run once per folder. In practice a user regenerates into the same output folder after every schema change. The writer could append to existing files, refuse to overwrite them, or leave stale content. None of those would show up in the current tests. A new test runs `CreateAllFiles` twice with the same `TemplateWriter` and only the entity template set. It reads the folder after each run into a name-to-text dictionary, the same way the existing test does, and asserts that the two runs give the same set of file names and the same text for each one. With the shop settings, the first run gives `Customer.cs` and `Order.cs`. The second run has to give exactly those two files again, not four files and not files that are twice as long.

The third gap concerns selection. The existing test shows that a table which was never selected, AuditLogs, leaves no trace: no entity file, and no "Audit" text in any file, even though Customers has a selected association pointing at it. The suite does not show the same holds when the user deselects a table that was selected and that other tables point at. That is the more common case, and it is where a template could easily leave a dangling `Customer` navigation property that does not compile against anything.

The new test takes the shop settings, sets `Selected = false` on the Customers table, and calls `TableHelper.UpdateAssociations(settings.Tables)` again. Shop already calls that helper after setting up selections, and it probably derives association state from them, so calling it again keeps the test honest about the order a real caller would use. The test then renders the data context, entity and attribute mapping templates. Today those templates give `Customer.cs`, `DataContext.cs`, `DataContextMapping.cs` and `Order.cs` for the shop. With Customers deselected, the expected set is `DataContext.cs`, `DataContextMapping.cs` and `Order.cs`.

For the assertions inside the files I have to be careful with substrings. "Customer" appears in the `CustomerId` column name, which must stay because the column itself is still selected. So I check specific shapes instead of the bare word. Every file must still parse with no diagnostics. No file may contain `IEntityTable<Customer>`. No file may contain `public Customer Customer`. No file may contain `RelatedEntityID = "Customers"`, which is how the existing test shows the mapping template writing the Orders-to-Customers association. Separately, `Order.cs` must still contain `public long CustomerId { get; set; }`, so the plain foreign key column survives even though its navigation property is gone.

Some cases are left out on purpose. The missing-template test throws before the second writer finishes. Its folder may already exist from the first writer call, and `Dispose` handles both outcomes. The overwrite test uses only the entity template so that a failure points clearly at file writing rather than at one of the service templates. The deselect test leaves out the service and client templates. The existing test already pins their selection behaviour through the AuditLogs checks, and adding them here would only repeat those assertions.

No existing assertion changes. `CreateAllFilesWritesEachKindForSelectedTables`, the missing-template test and the pluralisation test keep every check they have. Their only difference is that the folder they write is now deleted when the test finishes. `System` and `System.Collections.Generic` are already imported for `IDisposable` and `List<string>`, and `System.Linq` covers `Where` and `Single`, so no new using directive is needed.

@@ -10,9 +10,18 @@
 
 namespace IQToolkitContrib.CodeGen.Tests
 {
-	public class TemplateTests
+	public class TemplateTests : IDisposable
 	{
 		static readonly string templates = Path.Combine(AppContext.BaseDirectory, "Templates");
+		readonly List<string> outputFolders = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (var folder in outputFolders.Where(Directory.Exists))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 
 		class Naming : ATemplate
 		{
@@ -21,7 +30,7 @@
 			}
 		}
 
-		static CodeGenSettings Shop()
+		CodeGenSettings Shop()
 		{
 			var customers = new Table { Name = "Customers", Selected = true, Columns = { new Column { Name = "Id", Type = "long", IsPrimaryKey = true, IsGenerated = true, Selected = true }, new Column { Name = "Name", Type = "string", Selected = true } } };
 			var orders = new Table { Name = "Orders", Selected = true, Columns = { new Column { Name = "Id", Type = "long", IsPrimaryKey = true, Selected = true }, new Column { Name = "CustomerId", Type = "long", Selected = true }, new Column { Name = "Secret", Type = "string" } } };
@@ -34,6 +43,7 @@
 			TableHelper.UpdateAssociations(settings.Tables);
 			settings.Namespace = "Shop.Data";
 			settings.OutputFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			outputFolders.Add(settings.OutputFolder);
 			return settings;
 		}
 
@@ -71,6 +81,25 @@
 		}
 
 		[Fact]
+		public void CreateAllFilesReplacesEarlierOutput()
+		{
+			var settings = Shop();
+			settings.EntityTemplate = "Entity";
+			var writer = new TemplateWriter(templates);
+			writer.CreateAllFiles(settings);
+			var first = Directory.GetFiles(settings.OutputFolder).ToDictionary(Path.GetFileName, File.ReadAllText);
+
+			writer.CreateAllFiles(settings);
+
+			var second = Directory.GetFiles(settings.OutputFolder).ToDictionary(Path.GetFileName, File.ReadAllText);
+			Assert.Equal(first.Keys.OrderBy(k => k), second.Keys.OrderBy(k => k));
+			foreach (var pair in first)
+			{
+				Assert.Equal(pair.Value, second[pair.Key]);
+			}
+		}
+
+		[Fact]
 		public void KindWithoutTemplateIsSkippedAndMissingTemplateFails()
 		{
 			var settings = Shop();
@@ -80,6 +109,30 @@
 
 			settings.MappingTemplate = "Missing";
 			Assert.Throws<FileNotFoundException>(() => new TemplateWriter(templates).CreateAllFiles(settings));
+		}
+
+		[Fact]
+		public void DeselectedTableLosesItsFileAndIncomingAssociations()
+		{
+			var settings = Shop();
+			settings.Tables.Single(t => t.Name == "Customers").Selected = false;
+			TableHelper.UpdateAssociations(settings.Tables);
+			settings.DataContextTemplate = "DataContext";
+			settings.EntityTemplate = "Entity";
+			settings.MappingTemplate = "AttributeMapping";
+
+			new TemplateWriter(templates).CreateAllFiles(settings);
+
+			var files = Directory.GetFiles(settings.OutputFolder).ToDictionary(Path.GetFileName, File.ReadAllText);
+			Assert.Equal(new[] { "DataContext.cs", "DataContextMapping.cs", "Order.cs" }, files.Keys.OrderBy(k => k));
+			foreach (var code in files.Values)
+			{
+				Assert.Empty(CSharpSyntaxTree.ParseText(code).GetDiagnostics());
+				Assert.DoesNotContain("IEntityTable<Customer>", code);
+				Assert.DoesNotContain("public Customer Customer", code);
+				Assert.DoesNotContain("RelatedEntityID = \"Customers\"", code);
+			}
+			Assert.Contains("public long CustomerId { get; set; }", files["Order.cs"]);
 		}
 
 		[Fact]
